Query-string and OAuth 2 form requests turn every model value into text with a plain ToString. Prices and dates therefore change with the machine's culture, and a list property is sent as its .NET type name. A JsonProperty without a name yields a field with no name.

These fields should be the same on every machine: numbers with a decimal point, dates in ISO 8601, one repeated field per non-null list item and none for an empty list. Unnamed properties should use their own name. Text, booleans, enums, dictionaries and byte arrays must be sent as they are today.

Two request shapes build their fields by reflection: the one for IQueryParamJson models and the one for IOAuth_2_Json models. Both walk the public properties, drop those with JsonIgnore or without JsonProperty, take json.PropertyName as the field name and call ToString on the value. The only difference is the last step, where one calls AddQueryParameter and the other AddParameter. The weakness sits in the shared part, so it exists twice.

The first problem is culture. A parameterless ToString on a decimal or a DateTime uses the current culture, and the comment in the query-string loop says so. A service at the other end has one idea of what a number looks like, while the text we send depends on the regional settings of the host. The same model can work on one machine and be rejected, or misread, on another.

Take a decimal property marked JsonProperty("preco") holding 10.5. Under pt-BR the present lines produce preco with the text 10,5, and under en-US they produce 10.5. A DateTime of 31 December 2024 at 14:30 gives 31/12/2024 14:30:00 under pt-BR and a month-first text under en-US. With the new lines both cultures give 10.5 and 2024-12-31T14:30:00.

The second problem is lists. A List of strings does not override ToString, so a property named sku holding A1 and B2 is sent today as System.Collections.Generic.List`1[System.String]. No server can do anything useful with that. After the change the same property adds sku twice, once with A1 and once with B2.

The third is smaller. JsonProperty can be written without a name, and then PropertyName is null. Json.NET falls back to the member's name when it serializes such a property, but these loops hand the null straight to RestSharp. Falling back to prop.Name brings the two in line and leaves every property that does declare a name alone.

I could patch both loops in place, but the rules are now more than one expression and would have to be kept equal by hand. One private iterator that yields name and text pairs suits the code better: each request method keeps only its own RestSharp call, and the selection of properties lives once. It takes Object because the two callers hold unrelated interface types and the walk already starts from GetType.

Another route is to serialize the model with JsonConvert and read the fields back from the resulting tokens. That would inherit converters and every other serializer setting, but it would also change values that work now: a boolean would go from True to true, and an enum from its name to its number. I want to correct the texts that depend on the host or carry no meaning, not to redefine the rest, so I keep the reflection walk and format values directly.

For formatting, DateTime and DateTimeOffset get an explicit pattern, because the invariant culture alone would write the month first. The pattern keeps fractional seconds only when there are any, and K adds the offset or Z when the value carries one. Everything else that is IFormattable goes through ToString with a null format and the invariant culture. For an integer, a Guid or an enum that is the usual default text; for decimals and doubles it fixes the separator. Strings and booleans are not IFormattable and fall to the plain ToString.

Deciding what counts as a list needs care, since a string is itself an IEnumerable. I exclude String, IDictionary and Byte[] by type. Beyond that, a sequence is expanded only if its ToString merely repeats the type name. A collection class that writes a text of its own may well have been designed for this, and a Json.NET token is also enumerable while printing real content, so both keep that text. The String exclusion matters even with this last test, because a string whose content is exactly System.String would otherwise pass it.

Dictionaries and byte arrays keep today's text, which is a type name and not useful either. There is no obvious flat form for a dictionary in a query string, and the encoding of bytes is a choice the receiving service has to make. I prefer to leave them out on purpose than to invent a convention, and the comment on the list check says that they are not expanded.

Repeating the name is my choice over joining the items with commas. A joined value is ambiguous once an item contains a comma, and it forces an opinion about escaping. Both RestSharp calls append a parameter and do not replace one of the same name, so repetition needs nothing special. A service that insists on a joined list can still be served by a string property, which is sent unchanged.

Nulls keep their meaning: a null property gives no field, and so does a value whose ToString returns null, as the present check after ToString already ensures. Inside a list, null items are skipped for the same reason. An empty list gives no field at all. A list within a list is flattened, because the same routine handles each item. The comment above the OAuth 2 header speaks only of values that are not null, so it has to mention empty lists too.

The visible effect for callers is limited to the texts described, and no public signature moves. The one point that still has to be checked is whether any service is being fed locally formatted dates or decimals on purpose through a non-string property. I think that is unlikely, since it would work only on hosts with the right culture, and such a model should hold the formatted text as a string.

Tests should set CultureInfo.CurrentCulture to pt-BR and inspect the Parameters of the built request. They should pin 10.5 and the ISO date, two sku entries in order for A1 and B2, no entry for an empty list or a null item, and the member name for an unnamed JsonProperty. A string, a boolean and an enum should keep their present text. The same cases belong on an OAuth 2 model, where the parameters must remain of the GetOrPost type.

@@ -4,6 +4,9 @@
  * JSON-body path. All paths except OAuth 2 read a bearer token from the shared AuthBase.OAuth
  * collection, matched by the model's Acao, so that collection must be filled before any
  * authenticated request is built.
+ *
+ * Query-string and OAuth 2 form fields share one set of rules, kept in the Campos region: their
+ * text never depends on the culture of the machine, and a list is sent as one field per item.
  */
 using System;
 using RestSharp;
@@ -12,7 +15,9 @@
 using System.Reflection;
 using GENOMA.Modelos.Base.Classes;
 using GENOMA.Modelos.Base.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
 
 namespace GENOMA.DAL.Infraestructure.Extensions
@@ -30,6 +35,11 @@
         /// RestRequestComum sends no body when the serialized payload equals this empty object.
         /// </summary>
         private const String JSON_VAZIO = "{}";
+        /// <summary>
+        /// ISO 8601 text for dates in query-string and form fields. Fractions of a second and the
+        /// offset appear only when the value has them.
+        /// </summary>
+        private const String FORMATO_DATA_HORA = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
         #endregion
 
         #region API
@@ -72,6 +82,10 @@
             return instance.RestRequestComum(method, urlResource);
         }
 
+        /// <summary>
+        /// Builds a request whose model travels in the query string. A list property repeats its
+        /// name for each item, so "sku" holding A1 and B2 adds sku=A1 and sku=B2.
+        /// </summary>
         public static IRestRequest RestRequest<TModelJson>(this IQueryParamJson<TModelJson> instance, Method method, String urlResource = "")
             where TModelJson : class, IModelJson, new()
         {
@@ -80,28 +94,8 @@
 
             restRequest.AddHeader(AUTHORIZATION_TYPE, $"Bearer {AuthBase.OAuth?.FirstOrDefault(x => x.Key == ((IModelJson)instance)?.Acao).Value?.Token}");
 
-            // Only properties that have JsonProperty and lack JsonIgnore become query parameters,
-            // named by PropertyName; a property marked JsonProperty("sku") holding A1 adds sku=A1.
-            var propriedades = instance.GetType().GetProperties();
-
-            foreach (var prop in propriedades)
-            {
-                if (Attribute.GetCustomAttribute(prop, typeof(JsonIgnoreAttribute)) is JsonIgnoreAttribute
-                ||
-                (!(Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute)) is JsonPropertyAttribute json)))
-                    continue;
-
-                var name = json.PropertyName;
-
-                // Null values are skipped; every other value goes through ToString, so numbers and
-                // dates follow current-culture formatting.
-                var valor = prop.GetUnderlyingValue(instance)?.ToString();
-
-                if (valor == null)
-                    continue;
-
-                restRequest.AddQueryParameter(name, valor);
-            }
+            foreach (var campo in CamposDaRequisicao(instance))
+                restRequest.AddQueryParameter(campo.Key, campo.Value);
 
             return restRequest;
         }
@@ -147,30 +141,87 @@
             var restRequest = new RestRequest(urlResource ?? "", method);
 
             // OAuth 2 requests get no bearer header, only form-encoded fields from the
-            // JsonProperty-marked properties whose values are not null.
+            // JsonProperty-marked properties whose values are neither null nor an empty list.
             restRequest.AddHeader(CONTENT_TYPE, CONTENT_URL_ENCODED);
 
-            var propriedades = instance.GetType().GetProperties();
-
-            foreach (var prop in propriedades)
+            // AddParameter adds a GetOrPost parameter, which RestSharp puts in the form body
+            // for methods that carry a body and in the query string otherwise.
+            foreach (var campo in CamposDaRequisicao(instance))
+                restRequest.AddParameter(campo.Key, campo.Value);
+
+            return restRequest;
+        }
+        #endregion
+
+        #region Campos
+        /// <summary>
+        /// Lists the name and text of each field sent in a query string or an OAuth 2 form. Only
+        /// properties that have JsonProperty and lack JsonIgnore count. Without a PropertyName the
+        /// property's own name is used, as Json.NET does.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> CamposDaRequisicao(Object instance)
+        {
+            foreach (var prop in instance.GetType().GetProperties())
             {
-                if (Attribute.GetCustomAttribute(prop, typeof(JsonIgnoreAttribute)) is JsonIgnoreAttribute || 
-                (!(Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute)) is JsonPropertyAttribute json)))
+                if (Attribute.GetCustomAttribute(prop, typeof(JsonIgnoreAttribute)) is JsonIgnoreAttribute ||
+                    !(Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute)) is JsonPropertyAttribute json))
                     continue;
 
-                var name = json.PropertyName;
-
-                var valor = prop.GetUnderlyingValue(instance)?.ToString();
-                    
-                if (valor == null)
-                    continue;
-
-                // AddParameter adds a GetOrPost parameter, which RestSharp puts in the form body
-                // for methods that carry a body and in the query string otherwise.
-                restRequest.AddParameter(name, valor);
+                var name = json.PropertyName ?? prop.Name;
+
+                foreach (var texto in TextosDoValor(prop.GetUnderlyingValue(instance)))
+                    yield return new KeyValuePair<String, String>(name, texto);
             }
-
-            return restRequest;
+        }
+
+        /// <summary>
+        /// Gives no text for null, one text for a single value and one per non-null item of a list.
+        /// </summary>
+        private static IEnumerable<String> TextosDoValor(Object valor)
+        {
+            if (valor == null)
+                yield break;
+
+            if (EhLista(valor))
+            {
+                foreach (var item in (IEnumerable)valor)
+                    foreach (var textoDoItem in TextosDoValor(item))
+                        yield return textoDoItem;
+
+                yield break;
+            }
+
+            var texto = FormatarValor(valor);
+
+            if (texto != null)
+                yield return texto;
+        }
+
+        private static Boolean EhLista(Object valor)
+        {
+            // Dictionaries and byte arrays are not expanded. A sequence that overrides ToString
+            // keeps its own text; the others would only print their type name.
+            return valor is IEnumerable
+                && !(valor is String)
+                && !(valor is IDictionary)
+                && !(valor is Byte[])
+                && valor.ToString() == valor.GetType().ToString();
+        }
+
+        private static String FormatarValor(Object valor)
+        {
+            switch (valor)
+            {
+                // The invariant culture alone would write the month first.
+                case DateTime data:
+                    return data.ToString(FORMATO_DATA_HORA, CultureInfo.InvariantCulture);
+                case DateTimeOffset dataComFuso:
+                    return dataComFuso.ToString(FORMATO_DATA_HORA, CultureInfo.InvariantCulture);
+                case IFormattable formatavel:
+                    return formatavel.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return valor.ToString();
+            }
         }
         #endregion
     }
